A session is tied to the client's IP address, but the address is treated as plain text. When the same address arrives in another spelling, such as ::ffff:10.0.0.5 instead of 10.0.0.5, or a long IPv6 form instead of the compressed one, verification fails and the user drops to the anonymous path.

Verification should accept any spelling of the same address. Creating a session should also reuse one stored under the received spelling, the standard compressed spelling or, for IPv4, the IPv4-mapped spelling. Different addresses must still fail, and text that is not an address must still match only exactly.

VerifySession decides whether a session belongs to the request by running string.Equals with StringComparison.Ordinal over session.ipAddress and the ipAddress argument. That answers whether two texts are identical, while the question the method is there to settle is whether two addresses are. For IPv4 in dotted form the two questions nearly always coincide, which is why the comparison looks adequate. They part as soon as IPv6 notation is involved, because one address then has several valid texts.

The most ordinary case is the mapped form. A listener that serves IPv4 and IPv6 on one socket can report an IPv4 client as ::ffff:10.0.0.5, while another listener reports the same client as 10.0.0.5. With the session holding 10.0.0.5 and the request bringing ::ffff:10.0.0.5, the present condition finds unequal strings and VerifySession returns false. According to the comment beside it, that means the anonymous path in CallWebService, so the user appears logged out without having moved anywhere.

CreateSession has the same blind spot from the other side. It passes ipAddress to iServiceSessionsFind as it stands and generates a new guid when that one lookup leaves sessionGuid null. The procedure takes the address as a string, so it probably matches by text too. A contact who already has a session under 10.0.0.5 and signs in again as ::ffff:10.0.0.5 then gets a second session, although the method means to reuse the first.

I want to fix both, because either alone leaves an odd state. If only verification understood spellings, sign-in would keep producing duplicates. If only the lookup did, CreateSession could hand back a session recorded as 10.0.0.5 to a request arriving as ::ffff:10.0.0.5, and VerifySession would refuse it straight away. The two have to agree on what counts as the same address, so both rest on one parsing helper.

The obvious alternative is to convert every address to one canonical text before it is stored and searched for. That keeps a single lookup, but it changes what goes into the session table, and rows already there keep their old spelling and would no longer be found. Other readers of that column may exist as well. Leaving the stored text as received and being tolerant when reading avoids both problems, at the price of a few extra lookups.

ParseAddress turns text into an IPAddress, or null when the text is not an address. It also reduces an IPv4-mapped IPv6 address to the IPv4 address it carries: sixteen bytes, the first ten zero and the next two 0xFF, with the last four as the result. I check the bytes by hand because the framework's own mapping members only arrived with .NET 4.5, and I would rather not raise the required version for a short loop. Any other IPv6 address comes back untouched.

SameAddress tries the ordinal comparison first and parses only if that fails. This order matters for more than speed. Every pair that passes today still passes, including two nulls or two equal texts that are no address at all. After that, the first text has to parse, and the parsed value has to equal the second one. If the second does not parse, Equals receives null and answers false, so a non-address never matches anything but itself.

Worked through, a stored 10.0.0.5 against a received ::ffff:10.0.0.5 gives false today; under the new comparison both sides parse to the IPv4 address 10.0.0.5 and verification succeeds. A stored 2001:db8::1 against 2001:db8:0:0:0:0:0:1 likewise goes from false to true, since both parse to the same sixteen bytes. A stored 10.0.0.5 against 10.0.0.6 is false before and after, because the parsed addresses differ.

For the lookup, a procedure that takes text cannot compare by value, so AddressSpellings lists the texts worth asking for: the received one, the form IPAddress.ToString gives, and for IPv4 the mapped form. Duplicates of the received text are skipped. For 10.0.0.5 that means 10.0.0.5 and then ::ffff:10.0.0.5; for ::ffff:10.0.0.5 the same two in the opposite order. For 2001:db8::1 only one text remains, so there is still one lookup.

Putting the received spelling first means that a sign-in whose lookup succeeds today gets the same guid from the same single call. Since the sequence is produced lazily and the loop returns on the first guid, further calls happen only after a miss. An IPv4 sign-in without a session therefore costs one more lookup than now, which I accept for something that happens at login. A failed lookup still returns false at once, just as the single call does.

There are limits I accept. A session stored under an unusual text, say the uncompressed IPv6 form, is not found by a request that brings the compressed one, although VerifySession would treat the two as equal. Enumerating every possible spelling is not sensible. The platform's parser also reads abbreviated IPv4 such as 10.5 as 10.0.0.5; the text probably comes from the connection itself, where that does not occur, but it is worth checking. The signatures must stay put, because VerifySession is handed to WebServiceFunction as a method across many services and Forms calls CreateSession directly.

Tests should pin VerifySession for the mapped pair in both directions, for the long and compressed IPv6 pair, for two different addresses, and for equal and unequal texts that are not addresses. For CreateSession, a session stored under 10.0.0.5 should be returned to the same contact arriving as ::ffff:10.0.0.5 and the other way round, and a contact with no session under any of the spellings should still receive a fresh guid. The header comment, which promises an exact match, has to be put right as well.

@@ -3,9 +3,14 @@
  * resolves its contact, using context.connection and context.tenant, which the caller must set
  * first, as DoWorkTenant does. CreateSession reuses an existing session for the same contact and
  * IP address and otherwise stores a new guid. VerifySession accepts a session only when it has a
- * guid and its stored IP address matches the request's exactly.
+ * guid and its stored IP address is the same address as the request's, however each is written.
+ * CreateSession looks under the spellings that AddressSpellings gives. The IP address itself is
+ * stored as received.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Transactions;
 
 using SolriVan.Shared;
@@ -25,6 +30,25 @@
 
 		public static void Reset()
 		{
+		}
+
+		// Returns null for text that is not an IP address. An IPv4-mapped IPv6 address comes back
+		// as the IPv4 address it carries.
+		private static IPAddress ParseAddress(string ipAddress)
+		{
+			IPAddress address;
+			if (ipAddress == null || !IPAddress.TryParse(ipAddress, out address)) return null;
+
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 16) return address;
+
+			// Mapped addresses start with ten zero bytes and two 0xFF bytes.
+			for (int i = 0; i < 12; i++)
+			{
+				if (bytes[i] != (i < 10 ? 0 : 0xFF)) return address;
+			}
+
+			return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
 		}
 
 		public static bool GetSession(string sessionID, ref Session session, IError ierror, Context caller = null)
@@ -64,15 +88,35 @@
 			}
 		}
 
+		// The spellings to look for a stored session under: as received, in the platform's standard
+		// form and, for IPv4, in the IPv4-mapped form that a dual-stack listener reports.
+		private static IEnumerable<string> AddressSpellings(string ipAddress)
+		{
+			yield return ipAddress;
+
+			IPAddress address = ParseAddress(ipAddress);
+			if (address == null) yield break;
+
+			string plain = address.ToString();
+			if (plain != ipAddress) yield return plain;
+
+			string mapped = "::ffff:" + plain;
+			if (address.AddressFamily == AddressFamily.InterNetwork && mapped != ipAddress) yield return mapped;
+		}
+
 		public static bool CreateSession(Shared.iService.Objects.Contact contact, string domainURL, string ipAddress, SessionID sessionID, IError ierror, Context caller = null)
 		{
 			Context context = new Context(caller, ref nameCreateSession);
 			try
 			{
-				// An existing session for the same contact and IP address is reused; a new guid is
-				// generated and stored only when the lookup leaves sessionGuid null.
-				if (!Procedures.iServiceSessionsFind.FirstOrNoResultString(context.connection, CompareID.StringID(contact), ipAddress, ref sessionID.sessionGuid, ierror, context)) return false;
-				if (sessionID.sessionGuid != null) return true;
+				// An existing session for the same contact and IP address is reused, whichever of the
+				// spellings it is stored under; a new guid is generated and stored only when every
+				// lookup leaves sessionGuid null.
+				foreach (string spelling in AddressSpellings(ipAddress))
+				{
+					if (!Procedures.iServiceSessionsFind.FirstOrNoResultString(context.connection, CompareID.StringID(contact), spelling, ref sessionID.sessionGuid, ierror, context)) return false;
+					if (sessionID.sessionGuid != null) return true;
+				}
 
 				string sessionGuid = System.Guid.NewGuid().ToString();
 
@@ -88,6 +132,15 @@
 			}
 		}
 
+		// Compares two IP addresses by value. Text that is not an IP address matches only itself.
+		private static bool SameAddress(string first, string second)
+		{
+			if (string.Equals(first, second, StringComparison.Ordinal)) return true;
+
+			IPAddress firstAddress = ParseAddress(first);
+			return firstAddress != null && firstAddress.Equals(ParseAddress(second));
+		}
+
 		public static bool VerifySession(Session session, string ipAddress, IError ierror, Context caller = null)
 		{
 			Context context = new Context(caller, ref nameVerifySession);
@@ -95,9 +148,9 @@
 			{
 				if (session == null || session.sessionGuid == null) return false;
 
-				// Ordinal comparison: a request from any other IP address fails verification,
-				// which in CallWebService means the anonymous path.
-				if (!string.Equals(session.ipAddress, ipAddress, StringComparison.Ordinal)) return false;
+				// Comparison by value: a request from any other IP address fails verification, which
+				// in CallWebService means the anonymous path, but another spelling does not.
+				if (!SameAddress(session.ipAddress, ipAddress)) return false;
 				
 				return true;
 			}
